When one of the operations in this service class fails, the exception is logged and the client gets an ordinary-looking default: a points balance of 0, "not duplicated" for an electronic document, null, or an empty pair. A client cannot tell that answer from a genuine one, and it may act on it.

Clients should be able to ask to be told. When a request carries the header `X-Informar-Fallo` with the value `true` and the operation fails, the response should have HTTP status 500. This should cover all six forwarding operations. Requests without the header must get exactly what they get today.

Every forwarding operation here has the same shape: it calls a new `Common`, and if anything throws, it logs the exception and hands back a default. The header comment lists those defaults as 0, false, null or an empty KeyValuePair. The exception stops at the catch, so nothing in the response says that the value is a fallback rather than an answer.

Two of the operations show why that matters. In `SaldoPuntosGet` the fallback is 0, which is also a perfectly normal balance for a customer with no points. In `DocElectronicosDuplicada` the fallback is false, which reads as "this document is not a duplicate". A client that checks for duplicates before going on gets a green light from a check that never completed. The null and empty-pair fallbacks are somewhat easier to notice, but they still leave the client guessing whether the service found nothing or broke.

The simplest cure would be to let the exceptions out, or to set an error status on every failure. I don't want either as the default. Existing clients have been written against a response that arrives normally with a default in it, and many HTTP libraries throw as soon as they see a 500. A screen that shows a zero balance today would probably start showing an error instead. So the new behaviour has to be something the client asks for, and silence has to mean what it means now.

For the asking, I considered an extra parameter on each operation and a request header. A parameter would change six signatures, and with them most likely the service contract and the URL templates, which live elsewhere. A header reaches all six operations without touching any signature, and a client can set it once for all its calls. It does have one cost: a browser calling from another origin has to have the header allowed in the preflight response, and where that is configured still has to be checked. Clients that don't send it are unaffected.

For the telling, the HTTP status is the natural channel. The return types are fixed, and a decimal or a bool has no room for a "this failed" flag. Status 500 fits because the catch takes any `Exception` and doesn't know the cause. I could try to sort bad input from internal faults and answer 400 for the former, but the exception type alone is weak evidence for that, so one status for all failures is the honest choice.

The work goes into one private helper, `MarcarFallo`, called from each catch right after the logging. It reads the header from `WebOperationContext.Current` and, if the value parses as true, sets the outgoing status to 500. Keeping the decision there means the six catches can't drift apart, and each one still decides its own fallback value. The log call stays first, so the original exception is recorded before anything touches the response.

The helper must not keep any state in the object. The class has a private constructor, which suggests that one instance probably serves many requests, and a field such as "last call failed" would then leak between clients. `WebOperationContext.Current` belongs to the operation being executed, so a static method that goes through it is safe with either instancing mode. When there is no operation context at all, for example when a method is called directly from code, the property is null and the helper returns without doing anything, so the fallback comes back as before.

Take `SaldoPuntosGet` for customer 15 while the data layer throws. Under the present lines the response carries 0 and an ordinary status, with or without any extra header. Under the new lines the same request without `X-Informar-Fallo` gives the same result. With `X-Informar-Fallo: true` the method still returns 0, but the response status is 500. If the lookup succeeds and the balance really is 0, the catch is never entered, so the status isn't touched even when the header is there. That is the distinction a client lacks now.

Parsing uses `bool.TryParse`, which accepts "true" in any letter case and tolerates surrounding spaces. A missing header gives null, which fails to parse and counts as not asked. The value "false" parses but also counts as not asked. Something like "1" doesn't parse, so it too leaves the status alone; I prefer that to guessing at other spellings, and the documented value is simply true.

The fallback value is still returned alongside the 500, because the methods have to return something. A client that opts in should go by the status and ignore the body, since the hosting web server may be set up to replace error bodies with its own page. The header comment also needs a sentence about the new option, because its description of what happens on failure would otherwise be incomplete.

Tests should pin down both sides of the switch. For each of the six operations, a forced failure without the header has to give today's default and an untouched status, and with the header set to true it has to give status 500. A successful call with the header must keep its normal status, "false" and "1" must behave like no header, and a direct call outside a web operation must return the default without throwing from the helper.

@@ -4,6 +4,8 @@
  * check for electronic documents. HandleOptionsRequest is also declared here, with an empty body.
  * Every forwarding method catches all exceptions, logs them with Log.GetMessage and returns a
  * default value: 0, false, null or an empty KeyValuePair.
+ * If the request carries the header X-Informar-Fallo with the value true, such a failure also sets
+ * HTTP status 500 on the response, so that the client can tell the default from a real answer.
  */
 using Newtonsoft.Json;
 using Microsoft.Web.Administration;  // Para IIS 7.x and later
@@ -36,7 +38,12 @@
             {
                 return new Common().SaldoPuntosGet(idCliente);
             }
-            catch (Exception e) { Log.Error(Log.GetMessage(e)); return 0; }
+            catch (Exception e)
+            {
+                Log.Error(Log.GetMessage(e));
+                MarcarFallo();
+                return 0;
+            }
         }
         public KeyValuePair<int, List<GetInventarios_Existencia_Recursos_Result>> GetExistenciasPorInventariosMasRecursos(string bodega, string idLista, string filter, int page, int pageSize, bool esSinExist)
         {
@@ -53,7 +60,10 @@
                 res = new Common().GetExistenciasPorInventariosMasRecursos(idBod, idLis, filter, page, pageSize, esSinExist);
             }
             catch (Exception e)
-            { Log.Error(Log.GetMessage(e)); }
+            {
+                Log.Error(Log.GetMessage(e));
+                MarcarFallo();
+            }
             return res;
         }
         public string[] VInventariosByExistencias()
@@ -62,7 +72,12 @@
             {
                 return new Common().VInventariosByExistencias();
             }
-            catch (Exception e) { Log.Error(Log.GetMessage(e)); return null; }
+            catch (Exception e)
+            {
+                Log.Error(Log.GetMessage(e));
+                MarcarFallo();
+                return null;
+            }
         }
         public KeyValuePair<int, List<VEncabezados>> EncabezadosFindByWeb(bool todos, string documentos, string empresa, string numDocumento, string idCliente1, DateTime fechaini, DateTime fechafin, string sucursal, int page, int pageSize)
         {
@@ -75,7 +90,11 @@
                 // without checks here.
                 res = new Common().EncabezadosFindByWeb(todos, documentos, empresa, numDocumento, idCliente1, fechaini, fechafin, sucursal, page, pageSize);
             }
-            catch (Exception e) { Log.Error(Log.GetMessage(e)); }
+            catch (Exception e)
+            {
+                Log.Error(Log.GetMessage(e));
+                MarcarFallo();
+            }
             return res;
         }
         public ResponseGPTChat GetAnswerFromChatGpt(string prompt)
@@ -84,7 +103,12 @@
             {
                 return new Common().GetAnswerFromChatGpt(prompt);
             }
-            catch (Exception e) { Log.Error(Log.GetMessage(e)); return null; }
+            catch (Exception e)
+            {
+                Log.Error(Log.GetMessage(e));
+                MarcarFallo();
+                return null;
+            }
 
         }
 
@@ -94,7 +118,34 @@
             {
                 return new Common().DocElectronicosDuplicada(idDoc);
             }
-            catch (Exception e) { Log.Error(Log.GetMessage(e)); return false; }
+            catch (Exception e)
+            {
+                Log.Error(Log.GetMessage(e));
+                MarcarFallo();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Name of the request header by which a client asks to be told of a failure.
+        /// </summary>
+        private const string CabeceraInformarFallo = "X-Informar-Fallo";
+
+        /// <summary>
+        /// Sets HTTP status 500 on the response if the request asked for it. Without the header, or
+        /// with any value other than true, the response keeps its status.
+        /// </summary>
+        private static void MarcarFallo()
+        {
+            WebOperationContext contexto = WebOperationContext.Current;
+            // Outside a service operation there is no request to read and no response to mark.
+            if (contexto == null) { return; }
+
+            bool informar;
+            if (bool.TryParse(contexto.IncomingRequest.Headers[CabeceraInformarFallo], out informar) && informar)
+            {
+                contexto.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.InternalServerError;
+            }
         }
     }
 }
